Picking up invincibility gets messier each time it happens. Every pickup leaves one more removal handler on the player's controller for good, and nothing at the pickup ends an invincibility sound that is still held, so two can play over each other. If the audio source is destroyed some other way, its pause handler also stays on the static pause event. Please rework timed power-ups so that a factory holds one invincibility sound at a time, a repeat pickup replaces it, and handlers never pile up. The effect set-up repeated for each timed power-up should exist once. Everything else should behave as now.

The invincibility branch does its sound bookkeeping with closures. It takes a managed audio source into a local variable, plays a clip on it, then hangs two anonymous delegates around that local. One goes on the player's OnPowerUpRemoved and gives the source back; the other goes on the static Match.OnPauseToggle and pauses or unpauses it. Each run of the branch makes a fresh local and a fresh pair of delegates.

The pause delegate is kept in onPauseToggle so that it can be unsubscribed. The removal delegate is not kept anywhere, so nothing can take it off again. The present comment admits this: it stays on the controller and relies on a null check to do nothing later. That is harmless for one pickup, but the list only grows for as long as that controller lives.

Three invincibility pickups, each ending before the next begins, show the cost. Under the present lines the controller carries three removal delegates after the third pickup. The removal that follows calls all three: two find their captured source already null, and one does the work. Under the new lines the same sequence leaves one handler, and that removal calls it once.

The second weakness is overlap. Say the first pickup holds source A and a second pickup arrives before any removal is raised. Today the branch takes source B and starts it without touching A, so both play and two pause delegates sit on the static event until a removal releases both. AddPowerUp may well raise a removal itself when the type is already active, which would hide this; that still has to be checked. The branch should not depend on it, because it is the code that takes the source.

Both problems have the same cause: the sound belongs to nobody beyond one call. So I make the source a field of the factory. With one field there is one answer to whether a sound is held, and a new pickup can release the old source before asking for another. In the overlap example, A is returned, B is taken, and a single pause handler remains.

The handlers then become ordinary methods, which solves the unsubscription problem without a stored delegate. Removing a method from an event works by target and method, so I can take HandlePowerUpRemoved off the controller just before adding it. On the first pickup the removal finds nothing and does no harm; on later ones it clears the earlier subscription. Storing a typed delegate would also work, but it means spelling out the event's delegate type, which the present anonymous delegate avoids, and a method group avoids it too.

I considered unsubscribing from the controller at the moment of release instead. That means reaching for Match.Instance.player from inside a removal callback, possibly while the player is being torn down, or keeping another reference just for that purpose. Subscribing idempotently at pickup is simpler and uses the player at a point where the branch already relies on it. The price is one idle handler on the controller between pickups, which is a fixed cost rather than a growing one.

Release moves into one method, called both from the removal handler and at the start of a new sound. The null check still guards the return of the source, but the pause handler comes off outside that check. Today the unsubscription sits inside it, and Unity compares a destroyed AudioSource as equal to null. If something else destroys the source, the present code skips the whole block and leaves the delegate on a static event for good. Taking the handler off unconditionally covers that case, and removing one that is not subscribed does nothing.

The order inside the branch matters. AddPowerUp still runs first, so any removal it raises reaches the handler from an earlier pickup before the new source exists. Then the old sound is released, the new source is taken and played, and only after that are the handlers attached and the effect created. If the handlers for the new sound were attached before AddPowerUp, nothing would be gained and the reasoning would get harder.

I keep the rule that removal of any type ends the invincibility sound. It looks suspicious, since an expiring armor would silence it too, but the comment above the source says the audio is special because using another power-up has to stop it. Filtering on the type would change what players hear, and it depends on how the controller reports replacements. That is a separate decision, so the type parameter stays ignored, with a comment saying so.

The other part of the rework is the effect object. Slow motion, armor and invincibility each create an instance, initialise its PowerUpEffect with the player and the type, parent it to the player and schedule its destruction after secondsItLasts. Only the resource and the type differ. A small method takes the created object, the type and the data and does those steps in the same order. I pass the object rather than the resource name, so each branch still shows which prefab it uses. The hit-all-enemies effect never gets a PowerUpEffect or a parent, so it stays out of this.

I leave the AddPowerUp calls in the branches rather than folding them into that method. For invincibility the sound work sits between registering the power-up and creating the effect, and a combined helper would either change that order or need a hook in the middle. One line repeated per branch is a fair price for keeping the sequence plain.

Moving state to the factory has two consequences to accept. While a sound is held, the static pause event now refers to the factory rather than to a small closure, so a factory dropped mid-invincibility is kept alive until its source is released. Also, if one factory outlived its player, a removal raised by the old controller would end the newer sound. Match makes the factory and reaches power-ups through ExecutePowerUp, whose signature stays, so its calls need no change; whether the player is ever replaced under the same factory is worth a check.

A test should pin down the counts more than the audio. After several complete invincibility cycles, one removal should return exactly one source. Two pickups in a row with no removal between them should leave only the second source held, and a pause toggle should pause that one. A source destroyed from outside, followed by a removal, should leave no handler of this factory on the pause event. For slow motion and armor, it is enough to check that the effect is still a child of the player and carries the right type.

@@ -3,12 +3,15 @@
  * PowerUp leaves when destroyed. ExecutePowerUp matches data.type against enum names.
  * Hit-all-enemies acts at once. The others register a timed power-up and attach an effect object
  * to the player, destroyed after secondsItLasts. Invincibility also gets its own looping audio
- * source, with handlers for removal and pause.
+ * source, held by the factory one at a time, with handlers for removal and pause.
  */
 using UnityEngine;
 
 public class PowerUpFactory {
 	private GameObject powerupContainer;
+
+	// The source taken for the invincibility sound, or null while none is held.
+	private AudioSource invincibilityAudioSource;
 
 	public MonoBehaviourList<PowerUp> elements = new MonoBehaviourList<PowerUp>();
 
@@ -47,6 +50,15 @@
 		return component;
 	}
 
+	// Attaches the effect object of a timed power-up to the player for as long as it lasts.
+	private void AttachEffect(GameObject effect, PowerUpType type, PowerUpData data) {
+		effect.GetComponent<PowerUpEffect>().Init(Match.Instance.player, type);
+		// The effect follows the player, and PowerUpEffect can destroy it before the timer
+		// runs out.
+		effect.transform.SetParent(Match.Instance.player.transform);
+		MonoBehaviour.Destroy(effect, data.secondsItLasts);
+	}
+
 	public void ExecutePowerUp(PowerUpData data) {
 		Vector3 pos = Match.Instance.player.transform.position;
 		// A type that matches none of the branches does nothing.
@@ -65,22 +77,16 @@
 		} else if (data.type == PowerUpType.slowMotion.ToString()) {
 			Match.Instance.player.powerUpsController.AddPowerUp(PowerUpType.slowMotion, data.secondsItLasts);
 			
-			GameObject go = GameResources.Instance.CreateInstance(GameResourceName.pfxSlowMotion, pos);
-			go.GetComponent<PowerUpEffect>().Init(Match.Instance.player, PowerUpType.slowMotion);
-			// The effect follows the player, and PowerUpEffect can destroy it before the timer
-			// runs out.
-			go.transform.SetParent(Match.Instance.player.transform);
-			MonoBehaviour.Destroy(go, data.secondsItLasts);
+			AttachEffect(GameResources.Instance.CreateInstance(GameResourceName.pfxSlowMotion, pos),
+				PowerUpType.slowMotion, data);
 			AudioManager.Instance.PlaySound(
 				GameResources.Instance.GetAudioClip(GameResourceAudioName.sfxPowerUpSlowTimeHit));
 
 		} else if (data.type == PowerUpType.armor.ToString()) {
 			Match.Instance.player.powerUpsController.AddPowerUp(PowerUpType.armor, data.secondsItLasts);
 			
-			GameObject go = GameResources.Instance.CreateInstance(GameResourceName.pfxArmor, pos);
-			go.GetComponent<PowerUpEffect>().Init(Match.Instance.player, PowerUpType.armor);
-			go.transform.SetParent(Match.Instance.player.transform);
-			MonoBehaviour.Destroy(go, data.secondsItLasts);
+			AttachEffect(GameResources.Instance.CreateInstance(GameResourceName.pfxArmor, pos),
+				PowerUpType.armor, data);
 			AudioManager.Instance.PlaySound(
 				GameResources.Instance.GetAudioClip(GameResourceAudioName.sfxPowerUpShield));
 
@@ -88,7 +94,9 @@
 			Match.Instance.player.powerUpsController.AddPowerUp(PowerUpType.invincibility, data.secondsItLasts);
 
 			// do the audio special because if other powerup is used we need to stop this audio and play new one
-			AudioSource invincibilityAudioSource = AudioManager.Instance.GetManagedAudioSource();
+			// A sound still held from an earlier pickup ends first, so that only one plays.
+			ReleaseInvincibilitySound();
+			this.invincibilityAudioSource = AudioManager.Instance.GetManagedAudioSource();
 			GameResourceAudioName invincibilitySFX = GameResourceAudioName.sfxPowerUpInvincibility;
 			bool invincibilityLoop = true;
 			
@@ -105,36 +113,40 @@
 				invincibilityAudioSource,
 				GameResources.Instance.GetAudioClip(invincibilitySFX), 1, 1, 0, invincibilityLoop);
 	
-			// The removal handler stays on the player's controller, where the null check makes the
-			// later calls do nothing; the pause handler leaves the static event with the source.
-			System.Action<bool> onPauseToggle = null;
-			// The handler ignores the type, so removing any power-up releases this source and its
-			// pause handler.
-			Match.Instance.player.powerUpsController.OnPowerUpRemoved += delegate(PowerUpType type) {
-				if (invincibilityAudioSource != null) {
-					AudioManager.Instance.RemoveManagedAudioSource(invincibilityAudioSource);
-					invincibilityAudioSource = null;
-					Match.OnPauseToggle -= onPauseToggle;
-				}
-			};
-			
-			// The handler is stored in onPauseToggle so that the removal handler above can
-			// unsubscribe it later.
-			Match.OnPauseToggle += onPauseToggle = delegate(bool paused) {
-				if(invincibilityAudioSource != null) {
-					if(paused) {
-						invincibilityAudioSource.Pause();
-					} else {
-						invincibilityAudioSource.UnPause();
-					}
-				}
-			};
+			// The removal handler stays on the player's controller. Taking it off before adding it
+			// keeps it there only once, however many pickups there are.
+			Match.Instance.player.powerUpsController.OnPowerUpRemoved -= HandlePowerUpRemoved;
+			Match.Instance.player.powerUpsController.OnPowerUpRemoved += HandlePowerUpRemoved;
+			// The pause handler leaves the static event in ReleaseInvincibilitySound.
+			Match.OnPauseToggle += HandlePauseToggle;
 
-			GameObject go = GameResources.Instance.CreateInstance(GameResourceName.pfxInvincibility, pos);
-			go.GetComponent<PowerUpEffect>().Init(Match.Instance.player, PowerUpType.invincibility);
-			go.transform.SetParent(Match.Instance.player.transform);
-			MonoBehaviour.Destroy(go, data.secondsItLasts);
+			AttachEffect(GameResources.Instance.CreateInstance(GameResourceName.pfxInvincibility, pos),
+				PowerUpType.invincibility, data);
 
 		}
 	}
+
+	// The type is ignored, so removing any power-up ends the invincibility sound.
+	private void HandlePowerUpRemoved(PowerUpType type) {
+		ReleaseInvincibilitySound();
+	}
+
+	private void HandlePauseToggle(bool paused) {
+		if (this.invincibilityAudioSource != null) {
+			if (paused) {
+				this.invincibilityAudioSource.Pause();
+			} else {
+				this.invincibilityAudioSource.UnPause();
+			}
+		}
+	}
+
+	private void ReleaseInvincibilitySound() {
+		if (this.invincibilityAudioSource != null) {
+			AudioManager.Instance.RemoveManagedAudioSource(this.invincibilityAudioSource);
+			this.invincibilityAudioSource = null;
+		}
+		// Outside the check, so that the handler also leaves when the source was destroyed elsewhere.
+		Match.OnPauseToggle -= HandlePauseToggle;
+	}
 }
